Scrolling back through the on-screen debug history is unreliable. A level 1 message moves the scroll position although it never appears in the Text, so the next "Up" can show the same entry again. Any other new message pulls the reader away from the entry being read.

The position should match what is on screen, and an entry scrolled back to should stay until the reader returns to the newest one or the component is disabled. With nothing shown yet, stepping should start at the newest entry. Debug commands "Top" and "Bottom" should jump to the oldest and newest entry.

The on-screen history rests on one number, `index`, which is supposed to say which entry of `debuglist` the Text is showing. The "Up" and "Down" commands trust it: they decrement or increment it and copy the entry at the new position into the Text. The trouble is that `Log` sets `index` to the newest entry every time, whichever branch it took. For level 1 the message goes out as a `WsChangeInfo` and the Text is left alone, so from then on `index` points at something the reader is not looking at.

A small example shows it. Say "A" and "B" arrive at level 0 and "C" at level 1. The Text shows "B", but `index` is 2. Pressing "Up" moves `index` to 1 and writes "B" over "B", so the press appears to do nothing. Pressing "Down" instead fails the bounds check, because 2 is already the last position, so "C" can't be reached without first going up. Callers mix level 1 with the default level freely, so this is the ordinary case and not a corner.

The second weakness is in the same method. Any message that is not level 1 overwrites the Text and resets `index`, even when someone has deliberately gone back to read an older entry. With "A", "B" and "C" at level 0, "Up" shows "B"; if "D" is then logged, the Text jumps to "D" and `index` becomes 3. While steps are being loaded and logged, the history is hard to read precisely when it is most interesting.

So I want `index` to mean strictly "the entry in the Text", and I want a separate piece of state saying whether the reader has gone back. The simplest way to keep the first promise is to have a single method that writes the Text and `index` together. `ShowEntry` takes a position, ignores it if it falls outside the list, and otherwise updates both. Once `Log` and the commands all go through it, the two can't drift apart.

For the second I add a `browsing` flag, which `ShowEntry` recomputes each time it shows something: it is true when the shown entry is not the last in the list. `Log` displays a new message only when the flag is false. I considered deriving the same answer inside `Log` by comparing `index` with the end of the list, but that goes wrong after a level 1 message. The reader has not moved, yet the shown entry is no longer the last, and the following level 0 message would be withheld from someone who never scrolled. The flag has to be settled when the reader moves, not when a message arrives.

Another option would be to keep level 1 messages out of `debuglist` altogether. That cures the repeated entry, but it also takes those messages out of the scrollable history, which holds every message today. I would rather leave the list complete and correct the position. The level 1 branch, including the `WsChangeInfo` it sends, needs no change at all.

Replaying the examples with the new code: after "A" and "B" at level 0 and "C" at level 1, `index` stays at 1. "Up" shows "A", and "Down" from "B" shows "C". In the other case, "Up" from "C" shows "B" and sets `browsing`, so logging "D" leaves "B" in place with `index` at 1. Two presses of "Down" then show "C" and "D", and on "D" the flag clears, so the next level 0 message appears straight away as it does now.

Holding the view creates a need for a quick way out. If many messages arrive while someone is reading, stepping down one at a time could take a while, and new entries can keep moving the end further off. "Bottom" goes to the newest entry in one step and resumes following. "Top" is its natural counterpart for reading a session from the start. Both fit the existing command shape, with `a` set to "Debug" and the action in `b`, and the current "Up" and "Down" spellings keep their meaning.

There is also the moment before anything has been shown. Today `index` starts at 0, which claims that the first entry is on screen. I start it at -1 instead. If only level 1 messages have been logged, either step command then shows the newest entry, which is a sensible place to begin. With an empty list the computed position is -1, `ShowEntry` rejects it, and nothing happens. At the oldest entry, "Up" asks for -1 and is ignored in the same way, as is "Down" past the newest.

Disabling the component needs care too. `OnDisable` removes the `ccommand` listener, so a reader who had scrolled back would have no means of releasing the view, while `Log` can still be called through `Ins`. I clear `browsing` there, so the next level 0 message is displayed. I leave `index` alone, because the Text still holds that entry.

The visible consequence for callers is that a level 0 message no longer always reaches the Text immediately. It is still recorded and can be reached with "Down" or "Bottom", and nothing is withheld unless somebody has scrolled back. I accept that trade, and the comment on `Log` should say so, along with the header and the comment on `index`, both of which describe the old behaviour. I don't put a marker in the Text for waiting messages, since that would alter the entries themselves.

Tests should pin the level 1 case by checking that "Up" after a mixed sequence shows a different entry. They should also check that a held entry survives a new level 0 message, that following resumes both by stepping down to the end and by "Bottom", and that disabling releases the hold. The empty history and a history containing only level 1 messages deserve one case each, because those are the places where the starting value of -1 matters.

@@ -1,8 +1,9 @@
 /*
  * Keeps every logged message in a list and shows them in an optional on-screen Text taken from the
  * first extra-data target. Log at level 1 forwards the message as an "InfoLog" WsChangeInfo on
- * SEND_CHANGEINFO instead of writing it to the Text; other levels overwrite the Text. A ccommand
- * message with a = "Debug" and b = "Up" or "Down" steps the Text through the history.
+ * SEND_CHANGEINFO instead of writing it to the Text; other levels overwrite the Text unless the
+ * reader has scrolled back. A ccommand message with a = "Debug" steps the Text through the history
+ * with b = "Up" or "Down" and jumps to the oldest or newest entry with b = "Top" or "Bottom".
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
         List<string> debuglist = new List<string>();
         Text text;
         /// <summary>
-        /// Position in debuglist of the entry on screen; every Log moves it to the newest entry,
-        /// including level 1 entries that were not displayed.
+        /// Position in debuglist of the entry on screen, -1 while none has been shown. Only
+        /// ShowEntry moves it, so entries that were not displayed leave it alone.
         /// </summary>
-        int index = 0;
+        int index = -1;
+        /// <summary>
+        /// True while the reader has moved to an entry that was not the newest; Log then leaves
+        /// the Text as it is.
+        /// </summary>
+        bool browsing = false;
         public override void Init()
         {
         }
@@ -52,6 +58,9 @@
         public override void OnDisable()
         {
             MessageDispatcher.RemoveListener(WsMessageType.ccommand.ToString(), RecieveCChangeObj);
+            // No command can bring the reader back to the newest entry from here on, so stop
+            // holding the Text.
+            browsing = false;
         }
         void RecieveCChangeObj(IMessage msg)
         {
@@ -62,23 +71,27 @@
             {
                 if (cChangeInfo.b == "Up")
                 {
-                    // Bounds keep scrolling inside the list: with 3 entries and index 2, Up shows
-                    // entry 1, and Down at index 2 does nothing.
-                    if (index > 0)
-                    {
-                        text.text = debuglist[--index];
-                    }
+                    StepEntry(-1);
                 }
                 else if (cChangeInfo.b == "Down")
                 {
-                    if (index < debuglist.Count - 1)
-                    {
-                        text.text = debuglist[++index];
-                    }
+                    StepEntry(1);
+                }
+                else if (cChangeInfo.b == "Top")
+                {
+                    ShowEntry(0);
+                }
+                else if (cChangeInfo.b == "Bottom")
+                {
+                    ShowEntry(debuglist.Count - 1);
                 }
 
             }
         }
+        /// <summary>
+        /// Always records the message. Level 1 is sent on and not displayed; other levels are
+        /// displayed at once, or wait in the history while the reader has scrolled back.
+        /// </summary>
         public void Log(string msg, int level = 0)
         {
             debuglist.Add(msg);
@@ -87,11 +100,10 @@
                 WsChangeInfo cInfo = new WsChangeInfo() { id = mStaticThings.I.mAvatarID, name = "InfoLog", a = msg, b = InfoColor.blue.ToString(), c = "3" };
                 MessageDispatcher.SendMessage(this, VrDispMessageType.SEND_CHANGEINFO.ToString(),  cInfo, 0);
             }
-            else if (text != null)
+            else if (text != null && !browsing)
             {
-                text.text = msg;
+                ShowEntry(debuglist.Count - 1);
             }
-            index = debuglist.Count - 1;
         }
 
         /// <summary>
@@ -101,6 +113,27 @@
         {
             Debug.LogError(msg);
         }
+        /// <summary>
+        /// Moves by offset from the entry on screen; with none shown yet, starts at the newest.
+        /// </summary>
+        void StepEntry(int offset)
+        {
+            ShowEntry(index < 0 ? debuglist.Count - 1 : index + offset);
+        }
+
+        /// <summary>
+        /// Puts one entry on screen; positions outside the list are ignored, so with 3 entries
+        /// Down at index 2 does nothing. Reaching the newest entry ends browsing.
+        /// </summary>
+        void ShowEntry(int position)
+        {
+            if (position < 0 || position >= debuglist.Count)
+                return;
+            index = position;
+            text.text = debuglist[index];
+            browsing = index < debuglist.Count - 1;
+        }
+
         public override void Update()
         {
 
